The quest timer label leaves out hours. With 1 h 5 min left it reads "05:00", so a long quest or stage limit looks almost over and then seems to gain time when the hour rolls over. Players should be able to read the full remaining time, including limits longer than a day. Timers under an hour should look exactly as they do now.

The label is built from `_leftTime.Minutes` and `_leftTime.Seconds`. Those are components of the `TimeSpan`, not totals: `Minutes` runs from 0 to 59 and drops any whole hours. The comment above the line says as much, giving 1 h 5 min as "05:00". The fill just below it is computed from `_leftTime.TotalSeconds / _period`, so bar and text can contradict each other. With 3900 s left of a 7200 s limit the bar is a little over half full while the label claims five minutes. At exactly 3600 s the label says "00:00", which reads as expired although the branch only runs while time remains.

I want hours in front of the existing text when there is at least one. One alternative is to let minutes run past 59, so 3900 s would read "65:00". That is shorter, but a four-hour limit would become "240:00", which players have to convert in their heads. Always printing an hours field would be more uniform, but it would change every short timer to something like "0:12:34" for no gain. Putting hours in front only when needed leaves the common case alone, and the extra field itself signals that the value is a long one.

Hours need care for the same reason minutes do: `TimeSpan.Hours` is also a component and wraps at 24. I count `Days * HOURS_PER_DAY + Hours` instead. Casting `TotalHours` to an integer looks simpler, but it goes through a double, and a value on an exact hour boundary could land just below the whole number and lose an hour. Whole-number arithmetic avoids that question. I do not add a day field, because it would need a unit letter and therefore probably a translated string.

With 754 s left, both the present code and the new code give "12:34". With 3900 s left the present code gives "05:00" and the new one gives "1:05:00". With 1 day, 2 h and 5 s left, the present text is "00:05" and the new text is "26:00:05". When the hour rolls over, the label goes from "1:00:00" to "59:59" instead of from "00:00" to "59:59". Only the text changes. The fill calculation keeps its inputs, and the formatting is reached only for a positive remainder, so negative spans need no handling. The comment describing the dropped hours becomes false and has to go with the behaviour.

A test should pin the label for a limit below an hour, one above it and one above a day, through the visible label text. Server time moves while a test runs, so matching the hour and minute part is safer than the exact second. The existing checks on the fill range and on "Time Up!" should hold untouched. The longer text still has to be checked against the width of the label in the prefab.

@@ -603,6 +603,29 @@
         return _qe;
     }
 
+    /// <summary>
+    /// Used by FormatLeftTime to fold whole days into the hour count.
+    /// </summary>
+    private const int HOURS_PER_DAY = 24;
+
+    /// <summary>
+    /// Text of the timer label for a positive remaining time. Below one hour it is "mm:ss". From
+    /// one hour on, the whole hours are put in front, so 1 h 5 min reads "1:05:00". Days are
+    /// counted as hours; 1 day and 2 h reads "26:00:00".
+    /// </summary>
+    private static string FormatLeftTime(TimeSpan leftTime) {
+        string _text = leftTime.Minutes.ToString("00") + ":" + leftTime.Seconds.ToString("00");
+
+        // TimeSpan.Hours wraps at 24, so the days are added back. Integer parts are used because a
+        // cast of TotalHours could round down on an exact hour.
+        int _hours = leftTime.Days * HOURS_PER_DAY + leftTime.Hours;
+        if (0 < _hours) {
+            _text = _hours.ToString() + ":" + _text;
+        }
+
+        return _text;
+    }
+
     private void UpdateTimerOnly() {
         UpdateQuestTimerOnly();
     }
@@ -638,8 +661,8 @@
             TimeSpan _leftTime = new TimeSpan(_eTime.Ticks - PlayerParams.ServerTime.Ticks);
 
             if (0 < _leftTime.TotalSeconds) {
-                // Only the minutes and seconds components are printed; 1 h 5 min shows as "05:00".
-                m_LabelQuestTimer.text = _leftTime.Minutes.ToString("00") + ":" + _leftTime.Seconds.ToString("00");
+                // Hours appear only when at least one is left; 1 h 5 min shows as "1:05:00".
+                m_LabelQuestTimer.text = FormatLeftTime(_leftTime);
                 float _a = (float)(_leftTime.TotalSeconds / _period);
                 
                 // A fill that grows means a new or restarted timer, so the color band restarts at
